Every test helper stores the meter reading setup with "concatenate routes to one file" switched off, so nothing can test the export that writes all the routes of a run to a single file. It should be possible to store the setup, open the Create Schedule screen and create a schedule with that option on or off. Existing calls must keep today's single-file-per-route setup. A test must also be able to see which files a run wrote. Today every run writes to /tmp, where one run's files cannot be told from anything else there.

StoredSetup clears the readingexportsetup table and inserts one row. Most of its values are literals: the template 'CSV', the sender and receiver codes, the sort columns, 5 days before the next reading day, and the billed and account exclusions. Only the export type, the folder and isallowoutstandingroutes come from parameters. The isconcatroutestoonefile column is always 'N'. Every schedule a test builds through OpenCreateScheduleRoutes or CreateSchedule therefore runs with one file per route, and the concatenated output has no test at all.

The smallest fitting change threads one more boolean through the three helpers that store the setup. StoredSetup gets a trailing optional parameter, defaulting to false, that becomes the @concat parameter in place of the 'N' literal. I pass it to Database.Query the same way @allow is passed now, as a further name and value pair. OpenCreateScheduleRoutes gets the same trailing optional parameter and hands it on. Because both parameters come last and default to false, every current call still stores 'N'. StoredSetup(true) and OpenCreateScheduleRoutes(false, "/x") compile and behave as before.

CreateSchedule is harder. Its last parameter is params string[] p_arRouteIds, so no optional parameter can follow it. A bool placed just before it would break every existing call such as CreateSchedule(true, "/tmp", "R0101"). I keep the old signature as it is and make it delegate to a new overload that takes the concatenation flag as its second argument, between the allow-outstanding flag and the folder. Overload resolution stays unambiguous. With a string in second position only the old overload applies, and with a bool there only the new one does. The old overload passes false, so its callers still get the one-file-per-route setup.

I also considered a small options object, or a dictionary of column overrides for StoredSetup, since the other literals could one day need the same treatment. Nothing in these helpers asks for that yet. A settings bag would also make the existing positional calls read differently. One flag with the same Y/N mapping as the allow-outstanding one matches how the file already handles the setup.

Switching the column alone is not enough for a useful test. The difference between the two modes shows up in the files a run writes. The helpers write to /tmp by default, and that folder holds whatever else the machine put there, so a test cannot count "one file" against it. I add a helper that makes a fresh, uniquely named folder under Path.GetTempPath() and returns its path, for use as p_sFolder. I also add one that lists the file names in a folder in ordinal name order. It returns an empty array when the folder does not exist, so a check on "no files" does not throw. These need System.IO, which the file does not import yet, so the using goes next to the others. The site's runner probably runs on the same machine, given that the default folder is a local /tmp path. That should still be checked before a test relies on the listing.

Here is an example with routes R0101 and R0102 on one schedule. Today CreateSchedule(true, "/tmp", "R0101", "R0102") stores 'N', and a run presumably writes a file for each route among other files in /tmp. With the change, the same call still stores 'N'. A test can then call CreateSchedule(true, true, folder, "R0101", "R0102"), where folder comes from the new folder helper. That stores 'Y', and after RunNow it can expect one name from the listing helper. The matching test with false should expect two.

For edge cases, the listing returns bare file names, not full paths, so assertions do not depend on the temp location. Sorting is ordinal, so the order does not change with the culture of the machine running the tests. The fresh folder uses a GUID in its name, so two tests running one after the other never share files. I do not delete the folders afterwards. A test that wants cleanup can remove the path it was given, and leaving the files helps when a run has to be examined by hand.

Whether the runner reads isconcatroutestoonefile at run time or copies it into the schedule when it is saved probably does not matter here. StoredSetup writes it before the screen is opened, so either way the value is in place before the schedule exists. ResetRoutes, AddRoutes and the run helpers do not touch the setup, so they need no change.

The comments need mending so they stay true. The summary of StoredSetup mentions only the folder and outstanding routes, and it now also says whether a run's routes go to one file. The new CreateSchedule overload gets its own summary. The header line at the top of the file lists what the helpers cover, and it gains the export folders and the files written.

Tests built on this should pin down both sides of the flag with the same routes. With the flag on, exactly one file is written after the first run; with it off, there is one file per route. They should also check that a run with the flag on still records a finished activity row through WaitForRuns, so a concatenated export that fails cannot pass just because no files appeared.

@@ -1,7 +1,9 @@
-// Shared data steps of the tests: form values, a stored setup, the seeded routes in a known state, runs by the site's runner.
+// Shared data steps of the tests: form values, a stored setup, the seeded routes in a known state, runs by the site's runner,
+// fresh export folders and the files a run wrote to them.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading;
 
 namespace Welririx.MeterManagement.Water.Tests
@@ -21,14 +23,16 @@
             return objValues;
         }
 
-        /// <summary>One stored meter reading setup, writing to the folder, with outstanding routes allowed or not.</summary>
-        public static void StoredSetup(bool p_bAllowOutstanding, string p_sFolder = "/tmp")
+        /// <summary>One stored meter reading setup, writing to the folder, with outstanding routes allowed or not
+        /// and the routes of a run written to one file or to a file each.</summary>
+        public static void StoredSetup(bool p_bAllowOutstanding, string p_sFolder = "/tmp", bool p_bConcatRoutes = false)
         {
             Database.Query("DELETE FROM metermanagement_water.readingexportsetup");
             Database.Query("INSERT INTO metermanagement_water.readingexportsetup (exporttype, exportdirectorypath, exporttemplatefile, sendercode, receivercode, "
                 + "sortbycolumns, daysbeforenextreadingday, isconcatroutestoonefile, isallowoutstandingroutes, isexcludebilled, excludebilledbeforedays, "
-                + "isexcludemeterswithoutaccount) VALUES (@type, @folder, 'CSV', 'SND01', 'RCV01', 'RouteId,Sequence', 5, 'N', @allow, 'Y', 21, 'Y')",
-                "@type", (int)ExportType.MeterReading, "@folder", p_sFolder, "@allow", p_bAllowOutstanding ? "Y" : "N");
+                + "isexcludemeterswithoutaccount) VALUES (@type, @folder, 'CSV', 'SND01', 'RCV01', 'RouteId,Sequence', 5, @concat, @allow, 'Y', 21, 'Y')",
+                "@type", (int)ExportType.MeterReading, "@folder", p_sFolder, "@allow", p_bAllowOutstanding ? "Y" : "N",
+                "@concat", p_bConcatRoutes ? "Y" : "N");
         }
 
         /// <summary>The seeded routes back to their seed values, none scheduled for export.</summary>
@@ -45,9 +49,9 @@
         }
 
         /// <summary>The Create Schedule screen on its Routes tab, with the setup and routes in a known state.</summary>
-        public static SiteClient OpenCreateScheduleRoutes(bool p_bAllowOutstanding, string p_sFolder = "/tmp")
+        public static SiteClient OpenCreateScheduleRoutes(bool p_bAllowOutstanding, string p_sFolder = "/tmp", bool p_bConcatRoutes = false)
         {
-            StoredSetup(p_bAllowOutstanding, p_sFolder);
+            StoredSetup(p_bAllowOutstanding, p_sFolder, p_bConcatRoutes);
             ResetRoutes();
             SiteClient objSite = new SiteClient();
             objSite.Get(m_CREATESCHEDULE);
@@ -65,7 +69,14 @@
         /// <summary>Creates an export schedule of the routes on the Create Schedule screen; its key.</summary>
         public static int CreateSchedule(bool p_bAllowOutstanding, string p_sFolder, params string[] p_arRouteIds)
         {
-            SiteClient objSite = OpenCreateScheduleRoutes(p_bAllowOutstanding, p_sFolder);
+            return CreateSchedule(p_bAllowOutstanding, false, p_sFolder, p_arRouteIds);
+        }
+
+        /// <summary>Creates an export schedule of the routes on the Create Schedule screen, under a setup writing the routes of a run
+        /// to one file or to a file each; its key.</summary>
+        public static int CreateSchedule(bool p_bAllowOutstanding, bool p_bConcatRoutes, string p_sFolder, params string[] p_arRouteIds)
+        {
+            SiteClient objSite = OpenCreateScheduleRoutes(p_bAllowOutstanding, p_sFolder, p_bConcatRoutes);
             AddRoutes(objSite, "grdRoute", p_arRouteIds);
             objSite.Raise("nbSave", "__Save");
             return (int)Database.Scalar("SELECT max(readingexportschedulekey) FROM metermanagement_water.readingexportschedule");
@@ -94,5 +105,29 @@
             }
             throw new TimeoutException("The runner did not run schedule " + p_iSchedule);
         }
+
+        /// <summary>A new empty folder for the export files of one test, so the files a run writes can be told apart.</summary>
+        public static string NewExportFolder()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "readingexport-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sFolder);
+            return sFolder;
+        }
+
+        /// <summary>Names of the files written to the folder, in name order; none if the folder is not there.</summary>
+        public static string[] ExportedFiles(string p_sFolder)
+        {
+            if (!Directory.Exists(p_sFolder))
+            {
+                return new string[0];
+            }
+            string[] arFiles = Directory.GetFiles(p_sFolder);
+            for (int i = 0; i < arFiles.Length; i++)
+            {
+                arFiles[i] = Path.GetFileName(arFiles[i]);
+            }
+            Array.Sort(arFiles, StringComparer.Ordinal);
+            return arFiles;
+        }
     }
 }
